The roles grid allows several rows to be in edit mode at once, but it keeps only one module selection and one saved copy of the original values for all of them. If a user opens a second row, the first row's chosen modules are overwritten. Saving one row also wipes the selection of any other open row. Cancelling a row that was not the last one opened leaves the user's typed changes in place. Each row in edit should keep its own module choice and restore its own values on cancel, whatever else is open.

The grid is set up with DataGridEditMode.Multiple, so the page can have several rows in edit at the same moment. The edit state does not follow that setup. The module dropdown in every row's EditTemplate is bound to one field, ids_selected_modules, for its Value, its ValueChanged and its ValueExpression. The only undo data is one tuple, rolOriginal, which holds a single row and its JSON. EditRow overwrites both every time it runs, and InsertRow resets the list to empty. The page therefore behaves as if only one row could ever be open, while the grid lets the user open many.

The wrong saves follow directly from this. Take three modules with ids 1, 2 and 3. Role A has module 1 and role B has modules 2 and 3. The user clicks edit on A, and ids_selected_modules becomes [1]. The user then clicks edit on B, and it becomes [2, 3]. Both rows' dropdowns now show 2 and 3, because both render the same list. If the user commits A, SaveRow validates it and calls UpdateRow, and OnUpdateRow filters modulos with ids_selected_modules. A is then sent to insertarRol with modules 2 and 3, which the user never chose for it.

Saving one row also affects the others. On a successful save, both OnUpdateRow and OnCreateRow set ids_selected_modules to a new empty list before LoadData. In the example above, committing A successfully leaves B still in edit with an empty selection. When B is committed later, it is stored with no modules at all. The same happens to a newly inserted row that is still open.

Cancel fails in a similar way. The name input writes straight into the row object through the binder, so CancelEdit has to put the snapshot back. It only does that when rolOriginal.fila == rol. Suppose the user renames A to "X", then opens B, then cancels A. The tuple now refers to B, so nothing is restored, and A leaves edit mode still showing "X" even though it was never saved.

The fix is to keep the edit state per row. I am adding a small nested class that holds the row, its snapshot string (null for a row created by InsertRow) and its own list of selected module ids. The page keeps a list of these, one entry per row in edit. EditRow replaces any earlier entry for that row with a fresh one carrying the snapshot and the row's current module ids. InsertRow adds an entry with an empty selection and no snapshot. CancelEdit restores from that row's own entry when it has a snapshot, then drops the entry. The create and update handlers read the committing row's entry instead of the shared field. On success they drop only that row's entry, so any other open row keeps its selection.

I am storing the entries in a list searched with ReferenceEquals rather than in a Dictionary keyed by Rol. The existing code already identifies rows by reference: OnCreateRow compares the committed row with rolToInsert, and CancelEdit compares against the tuple's row. I do not know whether Rol overrides Equals or GetHashCode. If it compares by id, every new row with a default id would collide in a dictionary. Matching by reference avoids that risk, and the list is only as long as the number of rows in edit, so a linear search is fine.

A small helper looks up a row's entry and creates one if it is missing. The dropdown's EditTemplate needs an entry object to bind to during render, and the handlers need one when a row is committed. For a row without an entry, which could probably happen after a reload swaps in new row objects while the grid still shows a row in edit, the helper starts from the row's own modulos. That matches what EditRow would have taken. The null-conditional on modulos covers a row whose module list was never filled. The bindings then target the entry: Value reads the entry's list, ValueChanged assigns the entry's field, and ValueExpression points at that same member, so the expression still ends in a member access as before.

I considered a simpler alternative: switch the grid to DataGridEditMode.Single, which would make the single field correct. That would change what users can do on this page, and the comments deliberately describe Multiple. The per-row state keeps the current behaviour and only makes the existing state match it. I am also leaving rolToInsert, rolToUpdate, Reset and the Disabled expression on the add button alone, because they deal with whether a new insert may start, not with which values belong to which row.

Some behaviour must stay exactly as it is. In the handlers, the selection is still applied by filtering modulos, so the order of modulos still decides the order of rol.modulos. With selection [3, 1] the role still gets modules 1 and 3. I am deliberately not adding a fallback for a null selection. Today a null list throws inside Contains, and the catch block cancels the edit and shows the generic error. The new code keeps that path. When the service answers with an estado other than "OK", the entry is kept, just as the shared list used to survive that case. A later EditRow replaces it anyway.

Two cases behave differently now. After a successful save, the row's entry is gone. If LoadData or the toast then throws, the catch calls CancelEdit, which finds no snapshot and only ends the edit. Before, it could roll the in-memory row back to values that the service had in fact just stored, so skipping that restore is the more truthful result. Second, a row opened through InsertRow never had a snapshot, and CancelEdit still restores nothing for it. It only drops the entry and lets CancelEditRow remove the unsaved row.

Several comments become false and need rewording. The file header lists rolOriginal and ids_selected_modules as the carriers of edit state. The doc comment on the shared list describes exactly the design being removed. The comments in EditRow, CancelEdit and the success branch of OnUpdateRow talk about "the selection" and "the snapshot" as if there were only one. I am rewriting each so it describes the per-row entries. The ValueProperty comment in the dropdown stays true as it is.

With the new lines, the first example gives a different result. After opening A and then B, A's entry holds [1] and B's holds [2, 3], and each dropdown shows its own list. Committing A sends module 1 only. Dropping A's entry on success leaves B's [2, 3] in place for B's later commit. In the cancel example, A's entry still holds its snapshot from before the rename, so cancelling A restores its original name and modules even though B was opened afterwards.

A test should pin this down. Open two existing rows, change the selection in each, and commit the first; the role passed to insertarRol should carry only the first row's modules. Then confirm the second row's selection is unchanged and that committing it sends its own modules. A second test should rename the earlier of two open rows, cancel it, and check that its name and modules match the values from before the edit. A third should insert a new row while an existing row is in edit, then confirm the new row starts with an empty selection and that cancelling it leaves the other row's entry intact.

@@ -4,8 +4,9 @@
  * and sorts the roles newest first. The add or edit button puts a row into grid edit mode. The
  * check button validates the row, then asks the grid to commit it, which raises RowCreate or
  * RowUpdate. Those handlers turn the chosen module ids into module objects, send the role with the
- * user name and client IP, and reload on success. The fields rolToInsert, rolToUpdate, rolOriginal
- * and ids_selected_modules carry the edit state between these steps.
+ * user name and client IP, and reload on success. The fields rolToInsert and rolToUpdate track
+ * the row being added or edited, and ediciones keeps, for each row in edit, its chosen module ids
+ * and the values to restore on cancel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -60,14 +61,24 @@
 		/// </summary>
 		Rol rolToInsert;
 		Rol rolToUpdate;
-		// Fila en edición y sus valores al entrar en edición, que CancelEdit le devuelve
-		(Rol fila, string valores) rolOriginal;
-		/// <summary>
-		/// A single list bound to the module dropdown of every row in edit mode; EditRow fills it
-		/// from the row, InsertRow empties it, and the create and update handlers turn it into the
-		/// row's modules.
-		/// </summary>
-		List<long> ids_selected_modules;
+		/// <summary>
+		/// One entry per row in edit mode, since Multiple lets several rows be edited at once.
+		/// EditRow and InsertRow add the entry, the module dropdown of each row binds to its own
+		/// entry, and the create and update handlers turn that entry into the row's modules.
+		/// Rows are matched by reference.
+		/// </summary>
+		List<EdicionRol> ediciones = new List<EdicionRol>();
+
+		/// <summary>
+		/// Edit state of a single row.
+		/// </summary>
+		class EdicionRol
+		{
+			public Rol fila;
+			// Valores al entrar en edición, que CancelEdit le devuelve; null para filas nuevas
+			public string valores;
+			public List<long> ids_selected_modules = new List<long>();
+		}
 
 		#endregion Variables
 
@@ -245,6 +256,8 @@
 				columns.AddAttribute(80, "Title", "Módulos");
 				columns.AddAttribute(81, "EditTemplate", (RenderFragment<Rol>)(rol => content =>
 				{
+					// Each row binds to its own selection, so opening another row does not change it.
+					EdicionRol edicion = ObtenerEdicion(rol);
 					content.OpenComponent<RadzenDropDown<List<long>>>(82);
 					content.AddAttribute(83, "SelectedItemsText", "item(s) selecionado(s)");
 					content.AddAttribute(84, "SelectAllText", "Seleccionar todos");
@@ -256,9 +269,9 @@
 					content.AddAttribute(88, "TextProperty", "nombre_modulo");
 					content.AddAttribute(89, "Multiple", true);
 					content.AddAttribute(90, "AllowClear", true);
-					content.AddAttribute(91, "Value", ids_selected_modules);
-					content.AddAttribute(92, "ValueChanged", EventCallback.Factory.Create<List<long>>(this, value => ids_selected_modules = value));
-					content.AddAttribute(93, "ValueExpression", (Expression<Func<List<long>>>)(() => ids_selected_modules));
+					content.AddAttribute(91, "Value", edicion.ids_selected_modules);
+					content.AddAttribute(92, "ValueChanged", EventCallback.Factory.Create<List<long>>(this, value => edicion.ids_selected_modules = value));
+					content.AddAttribute(93, "ValueExpression", (Expression<Func<List<long>>>)(() => edicion.ids_selected_modules));
 					content.CloseComponent();
 				}));
 				columns.AddAttribute(94, "Template", (RenderFragment<Rol>)(rol => content =>
@@ -341,13 +354,38 @@
 			rolToUpdate = null;
 		}
 
+		/// <summary>
+		/// Returns the edit state of the row, creating it from the row's current modules when
+		/// the row has none yet.
+		/// </summary>
+		private EdicionRol ObtenerEdicion(Rol rol)
+		{
+			EdicionRol edicion = ediciones.FirstOrDefault(e => ReferenceEquals(e.fila, rol));
+			if (edicion == null)
+			{
+				edicion = new EdicionRol
+				{
+					fila = rol,
+					ids_selected_modules = rol.modulos?.Select(m => m.id_modulo).ToList() ?? new List<long>()
+				};
+				ediciones.Add(edicion);
+			}
+			return edicion;
+		}
+
 		private async Task EditRow(Rol rol)
 		{
-			// Takes the selection and a JSON snapshot before the grid enters edit mode, so
-			// CancelEdit can put back the name and modules the user changes.
-			ids_selected_modules = rol.modulos.Select(m => m.id_modulo).ToList();
+			// Takes this row's selection and a JSON snapshot before the grid enters edit mode,
+			// so CancelEdit can put back the name and modules the user changes, without touching
+			// the state of any other row in edit.
+			ediciones.RemoveAll(e => ReferenceEquals(e.fila, rol));
+			ediciones.Add(new EdicionRol
+			{
+				fila = rol,
+				valores = JsonConvert.SerializeObject(rol),
+				ids_selected_modules = rol.modulos.Select(m => m.id_modulo).ToList()
+			});
 			rolToUpdate = rol;
-			rolOriginal = (rol, JsonConvert.SerializeObject(rol));
 			await rolesGrid.EditRow(rol);
 		}
 
@@ -368,9 +406,10 @@
 
 				string ip = await _jsRuntime.GetIpAddress();
 
-				// Keeps modules whose id is in the selection, in the order of modulos: with
-				// modules 1, 2, 3 and selection [3, 1] the role gets modules 1 and 3.
-				var modulosSelected = modulos.Where(m => ids_selected_modules.Contains(m.id_modulo));
+				// Keeps modules whose id is in this row's own selection, in the order of modulos:
+				// with modules 1, 2, 3 and selection [3, 1] the role gets modules 1 and 3.
+				List<long> ids = ObtenerEdicion(rol).ids_selected_modules;
+				var modulosSelected = modulos.Where(m => ids.Contains(m.id_modulo));
 				rol.modulos = modulosSelected.ToList();
 
 				ResponseDTO responseDTO = await _rolService.insertarRol(rol, session.UserName, ip);
@@ -382,8 +421,9 @@
 				}
 				else
 				{
-					// Clears the selection and reloads, so the grid shows what the service stored.
-					ids_selected_modules = new List<long>();
+					// Drops only this row's edit state and reloads, so the grid shows what the
+					// service stored while other rows in edit keep their selections.
+					ediciones.RemoveAll(e => ReferenceEquals(e.fila, rol));
 					await LoadData();
 					await _jsRuntime.InvokeVoidAsync("successToastr", "Información guardada correctamente");
 				}
@@ -418,22 +458,26 @@
 		{
 			rolToInsert = null;
 			rolToUpdate = null;
-			// Only the row captured by EditRow has a snapshot to restore. Replace makes Json.NET
-			// swap in new collections, such as modulos, instead of adding the saved items to the
-			// current lists.
-			if (rolOriginal.fila == rol)
-			{
-				JsonConvert.PopulateObject(rolOriginal.valores, rol, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
-			}
+			// Only a row entered through EditRow has a snapshot, and each row restores its own.
+			// Replace makes Json.NET swap in new collections, such as modulos, instead of adding
+			// the saved items to the current lists.
+			EdicionRol edicion = ediciones.FirstOrDefault(e => ReferenceEquals(e.fila, rol));
+			if (edicion?.valores != null)
+			{
+				JsonConvert.PopulateObject(edicion.valores, rol, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+			}
+			ediciones.RemoveAll(e => ReferenceEquals(e.fila, rol));
 			// Ends editing, which drops a row that was never saved.
 			rolesGrid.CancelEditRow(rol);
 		}
 
 		private async Task InsertRow()
 		{
-			ids_selected_modules = new List<long>();
 			// OnCreateRow compares the committed row with this instance by reference.
 			rolToInsert = new Rol();
+			// The new row starts with no modules selected and no snapshot, leaving the
+			// selections of rows already in edit untouched.
+			ediciones.Add(new EdicionRol { fila = rolToInsert });
 			await rolesGrid.InsertRow(rolToInsert);
 		}
 
@@ -454,7 +498,8 @@
 
 				string ip = await _jsRuntime.GetIpAddress();
 
-				var modulosSelected = modulos.Where(m => ids_selected_modules.Contains(m.id_modulo));
+				List<long> ids = ObtenerEdicion(rol).ids_selected_modules;
+				var modulosSelected = modulos.Where(m => ids.Contains(m.id_modulo));
 				rol.modulos = modulosSelected.ToList();
 
 				ResponseDTO responseDTO = await _rolService.insertarRol(rol, session.UserName, ip);
@@ -464,7 +509,7 @@
 				}
 				else
 				{
-					ids_selected_modules = new List<long>();
+					ediciones.RemoveAll(e => ReferenceEquals(e.fila, rol));
 					await LoadData();
 					await _jsRuntime.InvokeVoidAsync("successToastr", "Información guardada correctamente");
 				}
